The announcement that opens each wave of a quest battle is tied to fixed wave numbers: wave 2 is always "next_wave", wave 3 is always "boss_battle", and everything else is "battle_start". That only suits three-wave quests. A two-wave quest never announces its final wave as a boss battle, and a longer quest announces the boss too early and then reuses the start effect.

Make the announcement follow where the wave falls in the quest: start effect first, boss effect last, next-wave effect in between. One-wave and three-wave quests must look as they do now, and specialised quest battles should be able to choose their own effects.

The wave opening makes two decisions side by side and they do not agree on what a last wave is. The music switches to BATTLE_02 when model.waveCount equals model.WaveMaxCount, so it follows the real length of the quest. The effect, a few lines further down, comes from a switch on the bare wave number: 2 gives "next_wave", 3 gives "boss_battle", and any other number keeps "battle_start". The two line up only when the quest has exactly three waves.

Take a two-wave quest. At wave 2 the music test compares 2 with 2 and changes to BATTLE_02, while the switch picks "next_wave". The player hears the final-wave music under a banner that says another ordinary wave is coming. With the new rule wave 2 is not the first wave and is the last one, so the effect becomes "boss_battle" and matches the music.

Now take a five-wave quest. At present wave 3 shows "boss_battle" although two more waves follow and the music has not changed. Waves 4 and 5 fall through the switch and show "battle_start", so the quest seems to begin again twice, the second time under the final-wave music. With the new rule waves 2, 3 and 4 show "next_wave" and wave 5 shows "boss_battle".

The cause is that the switch encodes a quest length without saying so. Adding more case labels would not cure it, because the right answer for wave 3 depends on whether a fourth wave exists. The value needed to decide is already in use for the music, so I base the effect on the same comparison and need no new data from the quest.

I want the rule to have a name rather than be one more inline condition. A small enum, WaveRole, says where a wave stands: OPENING, MIDDLE or FINAL. GetWaveRole works that out from the counters, and GetWaveStartEffect turns a role into an effect name. Keeping the two apart means the position logic exists once, and a class that only wants a different banner does not have to repeat it.

The order of the tests in GetWaveRole matters for a quest with a single wave. There waveCount and WaveMaxCount are both 1, so the wave is first and last at once. Today it shows "battle_start", because 1 matches neither case label, and it also switches the music. I test for the first wave before the last, so the role is OPENING and the effect stays "battle_start".

For the same reason the music must not be driven by the role. If I changed BGM only for FINAL, a one-wave quest would silently lose BATTLE_02. The music therefore uses IsLastWave directly, which is the same equality as before under a name. A comment beside that line records the one-wave case, since replacing the check with the role looks like a harmless tidy-up.

A three-wave quest has to come out untouched, since that is the length the old labels suit. Wave 1 is OPENING and gives "battle_start", wave 2 is MIDDLE and gives "next_wave", and wave 3 is FINAL and gives "boss_battle". Those are the same three strings in the same order. The BATTLE_START sound effect still plays just before the banner, and the 0.5 taken off waveInitTime just above is not involved.

There is one more input to think about: a wave number above WaveMaxCount, or a maximum that was never filled in. Neither should happen in a normal quest, and I do not want to invent a special meaning for them. Equality fails, so such a wave is MIDDLE and shows "next_wave", unless it is wave 1, which is still OPENING. The music check already treats these cases as not the last wave, so the two decisions remain consistent even there. Whether any debug or test setup leaves the maximum unset still has to be checked.

Several other battle controllers derive from this one, among them a boss variant and a scenario variant, and the scenario one has its own RunBattleWaveStart. That is why GetWaveStartEffect is virtual and protected: a quest type whose last wave is not really a boss can return something else for FINAL without copying the whole step sequence. No existing signature changes, so the existing overrides remain valid. Any derived controller that goes through the base opening with a quest of two waves, or of more than three, gets the corrected banners, which is the purpose of the change.

I considered passing an effect list in through the battle parameters instead. That would allow full freedom per quest, but every caller would need to supply it before two-wave quests looked right, and the default would still need a rule for position. A default that is right for any length, plus an override point, covers the need with far less surface. I also keep the effect names themselves as they are, because ShowBattleEffect probably resolves them to existing assets.

Once there is a named test for the first wave, the other places that ask the same question should use it. The enemy wave counter reset and the recovery between waves both test waveCount against 1 with !=, and the player passive skills test it with ==. All three mean first wave or not, and IsFirstWave is exactly that comparison. Their results do not change: the reset and the recovery still skip wave 1, and the player passives still fire only there. In the recovery code it also removes the need for the this. qualifier on that condition, which the per-player local called model makes necessary today.

The comment at the top of the file mentions the wave steps but not how a wave is announced, so I add that the opening effect and music follow the wave's place in the quest. The comment that lists waves 2 and 3 by number goes away with the switch it describes, as it would be false afterwards. The explanation of the mapping moves to the new members, where someone overriding the effect will look first.

A test should pin the mapping down by quest length, reading the string handed to ShowBattleEffect and whether BATTLE_02 is set. One wave should give "battle_start" with the music change. Two waves should give "battle_start" then "boss_battle", with the music changing on the second. Three waves should give the present sequence, which guards against regressions. Five waves should give "battle_start", three times "next_wave", then "boss_battle", with the music changing only on wave 5. A last case with a derived controller that overrides GetWaveStartEffect for FINAL should show that the custom name reaches the view while the music rule remains unaffected.

@@ -3,7 +3,9 @@
  * the quest map. BattleStart saves the party and rental data, then the Init coroutine waits for
  * the quest to be ready, gathers each wave's enemies and builds the model. The per-frame wave code
  * does two things: it places both parties with staggered action timers, and it steps
- * RunBattleWaveStart through a counter in waveInitPhase. BattleEnd reports the result, sends the
+ * RunBattleWaveStart through a counter in waveInitPhase. The effect and BGM that open a wave follow
+ * its place in the quest (first, middle or last), so quests may have any number of waves; see
+ * GetWaveRole and GetWaveStartEffect. BattleEnd reports the result, sends the
  * rental-end packet when a helper was borrowed, and sets readyForStart again only after both
  * replies have come back.
  */
@@ -120,7 +122,7 @@
 		public override void InitBattleWaveStart()
 		{
 			// The enemy wave counter is reset on every wave except the first.
-			if(model.waveCount != 1) model.ResetEnemyWaveCount();
+			if(!IsFirstWave) model.ResetEnemyWaveCount();
 
 			// 敵パーティ情報初期化
 			BattlePartyManager partyManager = model.partyManager;
@@ -184,7 +186,7 @@
 				model.SetNextAction(0);
 
 				// 味方の全体回復
-				if(this.model.waveCount != 1)
+				if(!IsFirstWave)
 				{
 					List<WaveHealRate> list = GameManager.Instance.master.BattleMaster.Data.gradeWaveHealRate;
 					// The heal between waves is looked up by the character's grade; if no row
@@ -230,7 +232,7 @@
 					cameraController.WaveInit();
 					// Player passive skills fire only on the first wave; enemy passives fire in
 					// step 3 of every wave.
-					if(model.waveCount == 1) UsePassiveSkill(CharacterConst.PartyType.PLAYER);
+					if(IsFirstWave) UsePassiveSkill(CharacterConst.PartyType.PLAYER);
 					waveInitPhase++;
 					break;
 
@@ -247,23 +249,13 @@
 
 						waveInitTime -= 0.5f;
 
-						// The BGM changes only when the last wave starts.
-						if(model.waveCount == model.WaveMaxCount) SoundPlayer.Instance.SetBGM(SoundPlayer.BGM.BATTLE_02);
-
-						string effect = "battle_start";
-						// Wave 2 shows "next_wave", wave 3 shows "boss_battle", and any other wave
-						// keeps "battle_start".
-						switch(model.waveCount)
-						{
-							case 2:
-								effect = "next_wave";
-								break;
-							case 3:
-								effect = "boss_battle";
-								break;
-						}
+						// The BGM changes only when the last wave starts. This checks IsLastWave and
+						// not the wave role, because the only wave of a one-wave quest has the role
+						// OPENING but still changes the BGM.
+						if(IsLastWave) SoundPlayer.Instance.SetBGM(SoundPlayer.BGM.BATTLE_02);
+
 						SoundPlayer.Instance.PlaySE( SoundPlayer.SE.BATTLE_START );
-						uiView.ShowBattleEffect(effect);
+						uiView.ShowBattleEffect(GetWaveStartEffect(GetWaveRole()));
 					}
 					waveInitPhase++;
 					break;
@@ -315,6 +307,71 @@
 
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Place of a wave within its quest; this decides how the wave is announced.
+		/// </summary>
+		protected enum WaveRole
+		{
+			/// <summary>
+			/// The first wave, also when it is the only one.
+			/// </summary>
+			OPENING,
+			/// <summary>
+			/// Any wave between the first and the last.
+			/// </summary>
+			MIDDLE,
+			/// <summary>
+			/// The last wave of a quest with two or more waves.
+			/// </summary>
+			FINAL,
+		}
+
+		/// <summary>
+		/// True while the current wave is the first one of the quest.
+		/// </summary>
+		protected bool IsFirstWave
+		{
+			get{ return model.waveCount == 1; }
+		}
+
+		/// <summary>
+		/// True while the current wave is the last one of the quest. In a one-wave quest
+		/// IsFirstWave is true as well.
+		/// </summary>
+		protected bool IsLastWave
+		{
+			get{ return model.waveCount == model.WaveMaxCount; }
+		}
+
+		/// <summary>
+		/// Role of the current wave, taken from the wave counter and the number of waves.
+		/// </summary>
+		protected WaveRole GetWaveRole()
+		{
+			// The first wave is checked before the last, so a one-wave quest opens with the
+			// start effect and not with the boss effect.
+			if(IsFirstWave) return WaveRole.OPENING;
+			if(IsLastWave) return WaveRole.FINAL;
+			return WaveRole.MIDDLE;
+		}
+
+		/// <summary>
+		/// Name of the battle effect that opens a wave with the given role. Subclasses override
+		/// this to announce their waves differently.
+		/// </summary>
+		protected virtual string GetWaveStartEffect(WaveRole _role)
+		{
+			switch(_role)
+			{
+				case WaveRole.MIDDLE:
+					return "next_wave";
+				case WaveRole.FINAL:
+					return "boss_battle";
+				default:
+					return "battle_start";
 			}
 		}
 
